Levels can cap how many balls land on a row, but there is no way to limit machines (the cannon platforms, the giving cannon platforms and both jam machines). Once a machine chance is above zero, nothing stops several machines from spawning on the same row or piling up over a long level. Designers need an optional per-row and per-level machine limit, set per level in the inspector. When a limit is reached, the level should fill those slots with ordinary blocks. Levels that leave the limits at zero must behave exactly as they do today.

Today getBlock builds a 100-slot list from the kind weights and picks one slot at random. Four kinds are machines: 12 (cannon3Machine), 14 (cannon3MachineGive), 17 (jamMachine or jamMachineReg, chosen by regularMode) and 19 (jamMachineReg with big cleared). Each of these branches ends with gm.addMachine (toSpawn). Their weights are gated by their chance fields, by machineGen, ballSpawnedOnRow, the cell position and blockerCheck for 12 and 14, and by allowMachine for 17. No counter tracks how many machines already exist, so a level with a high jamMachineChance can put a machine in every cell of a row.

The code already solves the same problem for balls. There is a per-row count, ballCountOnRow, that resets when currentRow differs from lastRowVal. Once maxBallsPerRow is reached on the same row, ballSpawn drops to zero, and the freed slots fall through to the kind 0 padding, which adds 100 - spawnList.Count standard entries. I want machines to follow that pattern so the class keeps one way of capping a kind: a count per row, a limit in the inspector, and weights that go to zero when the limit is hit.

I am adding two public ints, maxMachinesPerRow and maxMachinesPerLevel. A value of 0 or less means no limit. Unity serialises new int fields as 0, so every existing level prefab keeps its behaviour without re-editing. This is why I treat zero as "unlimited" rather than as "no machines". A designer who wants no machines already sets the chance fields to zero. Beside them I add a private per-row counter, machineCountOnRow, and a private level total, machinesSpawned. A public getMachinesSpawned reads the total the same way getTotalSpawned reads totalSpawned.

Counting has to happen where a machine is really created, not where the kind is picked. The forced extra ball runs first in the if/else chain and can override spawnKind entirely, so reading spawnKind after the chain would overcount. The four branches already share the same last step, gm.addMachine (toSpawn). I am replacing that call in each branch with a small private registerMachine that calls gm.addMachine and then increments both counters. The game controller still receives every machine exactly as before, and the count cannot drift from what was registered. A private canSpawnMachine returns false when either positive limit is reached.

In getBlock I evaluate canSpawnMachine once, after the row check, and hold the result in a local machineAllowed. This is the point where the row has been decided and machineCountOnRow has already been reset for a new row. Because the reset sits in the same currentRow != lastRowVal branch that clears ballCountOnRow, and init leaves lastRowVal at -1, the first call always starts at zero on the row. I also update the comment above that branch so it says the reset covers machines too.

The gating then goes onto the four addToList calls. For 12 and 14 I add machineAllowed to the existing long conditions inside the !machineGen block. For 17 the condition becomes allowMachine && machineAllowed. Kind 19 has no guard today, so I wrap it in if (machineAllowed). None of the non-machine kinds change, and the order of additions to the list stays the same, so for an uncapped level each kind keeps the same slots.

Take a worked example: jamMachineChance is 20, maxMachinesPerRow is 1, and there are no other weights besides a ballSpawn of 10. The first call on a row builds 10 ball slots, 20 slots for kind 17 and 70 of kind 0. Suppose that call rolls a 17. registerMachine bumps machineCountOnRow to 1. The next call on the same row has machineAllowed false, so it builds 10 ball slots and 90 of kind 0. Under the present lines that second call would still give 20 machine slots. With both limits left at 0, canSpawnMachine always returns true and the list is the same as today.

The per-level limit works the same way but is never reset inside getBlock. init sets machinesSpawned back to 0 next to lastBoostVal and totalBlocks, so a level that re-initialises starts fresh. I do not reset machineCountOnRow in init, because lastRowVal = -1 already guarantees the first getBlock call treats its row as new and clears it.

One edge case is the machine-made spawns. When machineGen is true, 12 and 14 are already excluded. 17 and 19 can still appear, and those count against the limits like any other machine, which is what a designer limiting machine clutter would expect. Another edge case is the forced extra ball. It ignores machineAllowed entirely, which is correct because it never creates a machine. Climbing mode returns before any of this runs, so it is untouched.

A second design I considered is to subtract the machine weights from a running budget, or to scale them down as the count grows. That would turn a hard cap into a soft one and make it behave differently from maxBallsPerRow. A hard zero, with the slots going back to standard blocks, is simpler to reason about and matches the existing ball cap. I also considered asking the game controller how many machines are alive, but that count probably drops as machines are destroyed. That would make the per-level limit a live-machine limit instead, which is a different feature.

A test should check several things. With both limits at 0, the spawn list and the picked kinds are the same as before for a fixed random seed. With maxMachinesPerRow at 1, a second call on the same currentRow never returns a machine, and a call with a new currentRow can return one again. With maxMachinesPerLevel at 2, after two machines no further machine appears on any row, and getMachinesSpawned reports 2. It should also confirm that gm.addMachine is still called once per machine from each of the four branches.

@@ -121,6 +121,19 @@
 	private int lastRowVal;
 	public int ballCountOnRow;
 	public bool ballSpawnedOnRow;
+	/// <summary>
+	/// Limits machine kinds (12, 14, 17 and 19) on one row. A value of 0 or less means no limit.
+	/// </summary>
+	public int maxMachinesPerRow;
+	/// <summary>
+	/// Limits machine kinds over the whole level. A value of 0 or less means no limit.
+	/// </summary>
+	public int maxMachinesPerLevel;
+	/// <summary>
+	/// Reset with the ball tracking whenever getBlock sees a new row.
+	/// </summary>
+	private int machineCountOnRow;
+	private int machinesSpawned;
 	public GameObject [] boss;
 	public int bossVal;
 	public float hypeMult;
@@ -203,6 +216,7 @@
 		blockDestVal = blockStartingValue;
 		lastBoostVal = 0;
 		totalBlocks = 0;
+		machinesSpawned = 0;
 
 		// Gives the spacing between penguins. With 100 blocks and 4 penguins it is 100 / 4.5 =
 		// 22.2, truncated to 22. With 0 penguins it is 200, and equal counts give 1.
@@ -244,11 +258,13 @@
 		float ballSpawn = getBallSpawnChance () * 100;
 		GameObject toSpawn = null;
 	
-		// A new row resets the ball tracking. On the same row, once maxBallsPerRow balls exist,
-		// the ball weight drops to zero. ballSpawnedOnRow also blocks the big-shape kinds below.
+		// A new row resets the ball and machine tracking. On the same row, once maxBallsPerRow
+		// balls exist, the ball weight drops to zero. ballSpawnedOnRow also blocks the big-shape
+		// kinds below.
 		if (currentRow != lastRowVal) {
 			ballSpawnedOnRow = false;
 			ballCountOnRow = 0;
+			machineCountOnRow = 0;
 		} else {
 			if (ballSpawnedOnRow && ballCountOnRow >= maxBallsPerRow) {
 				ballSpawn = 0;
@@ -256,6 +272,9 @@
 		}
 
 		lastRowVal = currentRow;
+
+		// Machine kinds 12, 14, 17 and 19 get no slots once either machine limit is reached.
+		bool machineAllowed = canSpawnMachine ();
 
 		// Picks an index from 0 to 99 into the slot list built below.
 		int randomInt = UnityEngine.Random.Range (0, 100);
@@ -284,7 +303,7 @@
 				addToList (7, (int)horizMoverChance, spawnList);
 			}
 
-			if (!ballSpawnedOnRow && platform3cannonChance > 0 && xLoc > 0 && yLoc > 0 && yLoc < bricksAcross - 1 && !gm.blockerCheck (xLoc, yLoc, true)) {
+			if (!ballSpawnedOnRow && platform3cannonChance > 0 && xLoc > 0 && yLoc > 0 && yLoc < bricksAcross - 1 && !gm.blockerCheck (xLoc, yLoc, true) && machineAllowed) {
 				addToList (12, (int)platform3cannonChance, spawnList);
 			}
 
@@ -292,7 +311,7 @@
 				addToList(13,(int)sawChance,spawnList);
 			}
 
-			if (!ballSpawnedOnRow && platform3GiveChance > 0 && xLoc > 0 && yLoc > 0 && yLoc < bricksAcross - 1 && !gm.blockerCheck (xLoc, yLoc, true)) {
+			if (!ballSpawnedOnRow && platform3GiveChance > 0 && xLoc > 0 && yLoc > 0 && yLoc < bricksAcross - 1 && !gm.blockerCheck (xLoc, yLoc, true) && machineAllowed) {
 				addToList (14, (int)platform3GiveChance, spawnList);
 			}
 		}
@@ -304,11 +323,13 @@
 		addToList (11, (int)coinSpawnChance, spawnList);
 		addToList (15, (int)grapeSpawnChance, spawnList);
 		addToList (16, (int)wrapperChance, spawnList);
-		if (allowMachine) {
+		if (allowMachine && machineAllowed) {
 			addToList (17, (int)jamMachineChance, spawnList);
 		}
 		addToList (18, (int)redWrapperChance, spawnList);
-		addToList (19,(int)jamMachineNonBig,spawnList);
+		if (machineAllowed) {
+			addToList (19,(int)jamMachineNonBig,spawnList);
+		}
 		addToList (20,(int)cloudBubbleChance,spawnList);
 		addToList (21, (int)pinkBlockChance,spawnList);
 		addToList (22, (int)yellowBlockChance,spawnList);
@@ -397,9 +418,9 @@
 			toSpawn = Instantiate (gm.cannon3Machine);
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
 			// Cannon machines get half the block value by integer division, so 15 gives 7, and are
-			// registered with addMachine.
+			// registered with addMachine and counted against the machine limits.
 			toSpawn.GetComponent<Machine>().machineInit(blockDestVal/2);
-			gm.addMachine (toSpawn);
+			registerMachine (gm, toSpawn);
 		} else if (spawnKind == 13) {
 			toSpawn = Instantiate (gm.sawPlatform);
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
@@ -407,7 +428,7 @@
 			toSpawn = Instantiate (gm.cannon3MachineGive);
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
 			toSpawn.GetComponent<Machine>().machineInit(blockDestVal/2);
-			gm.addMachine (toSpawn);
+			registerMachine (gm, toSpawn);
 		} else if (spawnKind == 15) {
 			toSpawn = Instantiate (gm.grapeBomb);
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
@@ -423,7 +444,7 @@
 				toSpawn = Instantiate (gm.jamMachine);
 			}
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
-			gm.addMachine (toSpawn);
+			registerMachine (gm, toSpawn);
 		} else if (spawnKind == 18) {
 			toSpawn = Instantiate (gm.redCandyWrapper);
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
@@ -432,7 +453,7 @@
 			toSpawn = Instantiate (gm.jamMachineReg);
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
 			toSpawn.GetComponent<BoxControl> ().big = false;
-			gm.addMachine (toSpawn);
+			registerMachine (gm, toSpawn);
 		} else if (spawnKind == 20) {
 			toSpawn = Instantiate (gm.cloudBubble);
 			toSpawn.GetComponent<BoxControl> ().init (blockDestVal, gm);
@@ -688,6 +709,34 @@
 		return totalSpawned;
 	}
 
+	public int getMachinesSpawned(){
+		return machinesSpawned;
+	}
+
+	/// <summary>
+	/// True while neither machine limit is reached. A limit of 0 or less never blocks.
+	/// </summary>
+	private bool canSpawnMachine(){
+		if (maxMachinesPerRow > 0 && machineCountOnRow >= maxMachinesPerRow) {
+			return false;
+		}
+
+		if (maxMachinesPerLevel > 0 && machinesSpawned >= maxMachinesPerLevel) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Registers the machine with the game controller and counts it against both machine limits.
+	/// </summary>
+	private void registerMachine(GameController gm, GameObject machine){
+		gm.addMachine (machine);
+		machineCountOnRow++;
+		machinesSpawned++;
+	}
+
 	/// <summary>
 	/// Returns the stored array itself, so changes made by a caller change the levels for every
 	/// later caller.
